When the account report is rerun from an open browse window and the run fails, the window still shows the previous rows, but the report data behind it has already been emptied and the remembered filter values already belong to the failed run. Screen, data and filter then disagree.

A failed run, first or later, should leave the previous report data, filter values and report style exactly as they were, with the error still reaching the caller. First runs and reruns should also load their data the same way, so they cannot drift apart. Successful runs must give the same results as today.

CallGridReport has two branches, and each carries its own full copy of the loading work: clear the parameters of the shared cmd, build the Exec text, add seven parameters, run it, and put three tables into dsReport. The two copies ask the database for the same thing. They differ in when they throw the old report away, and that difference is where the trouble lies.

On first load dsReport.Tables.Clear() comes after ExcuteReader returns. On a rerun it comes before, under a comment saying that the old tables are dropped before the new result is loaded. If the procedure throws on a rerun, dsReport is already empty. The grid has not been reached yet, because its field layouts and DataSource are replaced further down, so the user keeps looking at rows whose backing report is gone.

The stored filter values have the same weakness in both branches. The method opens by writing g_ctTuNg, g_tk_du and g_ctDenNg, before any query runs, and the other remembered values are probably written right alongside. The comment on those fields says they exist so that oBrowse_CTRL_R can rerun the report with only the style changed. After a failure, that rerun starts from the filter that has just failed and not from the one on screen.

Take a concrete case. The window shows 1 to 31 March 2024, and a rerun is asked for 1 to 30 April, but the procedure throws. Under the present lines g_ctTuNg is 1 April 2024, dsReport holds zero tables, and the grid still shows March. Under the new lines the exception leaves the method before anything is stored, so g_ctTuNg stays at 1 March and dsReport keeps its three tables.

A quieter failure is a procedure that returns a single table. Today the rerun clears dsReport, adds the info table and the first result, then throws on ds.Tables[1]. That leaves two tables, and the second never receives the name tbChiTiet because the renaming comes later. In the new arrangement both results are copied and named before dsReport is touched, so the same exception appears and the earlier three tables survive.

The smallest repair would be to move the Clear call down in the rerun branch. That deals with a throwing procedure but not with the one-table case, and it does nothing for the filter values. It also leaves two long copies of the same parameter list, which is how the ordering came to differ in the first place. I prefer one routine that builds the tables and touches no report state, with the replacement done in a single spot afterwards.

That routine is LoadReportTables. It returns the info table, tbChiTiet and tbDetail in the order dsReport already uses, so anything that addresses the tables by index or by name finds what it finds today. It still uses the shared cmd, whose parameters are cleared at the start of each run, so a failed run leaves nothing behind there that matters to the next one.

The alternative of snapshotting dsReport and the static fields and restoring them in a catch block is less attractive. It would need a list of everything to put back, and that list would have to grow with every new field. Doing the risky work first needs no undo at all. It also lets exceptions travel to the caller untouched, which matters because whoever calls this method probably decides how an error is reported.

The date handling can become simpler along the way. The present code tests whether each date's text is empty before formatting it, yet the same objects are cast to DateTime at the top of the method, so an empty value never gets that far. I do the cast at the call and pass real DateTime values. 1 April 2024 is sent as 20240401 before and after, with the same format string and the same parameter types.

The layout string is the other thing needed before the data. GetTableShow is given kindStyleReport today, which means the style has to be stored early. I pass it 0 or 1 computed directly from kindReport, so the static field can wait until the load has succeeded. With NoCo of 1, a layout part containing ps_co: still comes back with ps_co:IV:, because GetTableShow itself works as before.

There is a small ordering effect to accept. NoCo is now parsed and the layout chosen ahead of the procedure on both paths, whereas the first load currently picks the layout after the query. If the layout column is unusable, the first load now fails without running the query. The exception is the same, and failing before an expensive call is no loss. A non-numeric NoCo also throws before any stored value changes, where today the dates have already been written.

Once the tables are complete, dsReport is cleared and refilled, and the grid gets its own copy of tbDetail, as it does now. The copy keeps the table name, so the separate renaming of dtDetail is no longer needed. The browse window creation and the rebuilding of the field layouts stay in their own branches, since those steps really do differ. A failure while the grid itself is being rebuilt is outside this guarantee, because by then the new data has been accepted.

Several comments stop being accurate and have to follow. The overview at the top says the filter values are stored before the procedure runs. The note on kindStyleReport says it stays -1 until the first call, while now a failed first call leaves it at -1 too. The note inside GetTableShow explains its 0 or 1 by kindStyleReport being set beforehand, which is no longer the reason for the main grid. I also want to check that the filter dialog does not read the stored values after a failed first run, though that seems unlikely.

A test should pin down the failure behaviour first: load once, make the second run throw, and assert that the exception reaches the caller, that dsReport still holds tbInfo, tbChiTiet and tbDetail with their old rows, and that the remembered dates and style are the first run's. A second case should return only one result table and expect the same. A third should compare the seven parameter values for a first load and a rerun with identical arguments, and confirm that a successful rerun replaces all three tables.

@@ -1,7 +1,7 @@
 /*
  * Drives an account report. Run reads system options and the command row for the menu id, then
- * shows the filter dialog FrmLoc modally. CallGridReport takes the filter values, stores them in
- * static fields, runs the command's stored procedure and fills dsReport with an info table, a
+ * shows the filter dialog FrmLoc modally. CallGridReport runs the command's stored procedure and,
+ * once that succeeds, keeps the filter values in static fields and fills dsReport with an info table, a
  * detail table tbChiTiet and a summary table tbDetail. On first load it opens a FormBrowse grid
  * over a copy of tbDetail and wires key handlers; later calls rebuild that same grid in place. The
  * key handlers preview the report, show the filter again, list detail rows for the selected code,
@@ -39,8 +39,8 @@
         static SqlCommand cmd = new SqlCommand();
         public static FormBrowse oBrowse;
         /// <summary>
-        /// Holds 0 or 1, chosen from the kindReport flag, and stays -1 until the first
-        /// CallGridReport. It selects the browse layout and is passed to the report manager.
+        /// Holds 0 or 1, chosen from the kindReport flag of the last successful load, and stays -1
+        /// until one succeeds. It selects the detail layout and is passed to the report manager.
         /// </summary>
         public static int kindStyleReport=-1;
         public static String g_noCo=String.Empty;
@@ -61,8 +61,8 @@
         public static String M_IP_TIEN_NT = "";
         public static String M_ma_nt0 = "";
         /// <summary>
-        /// The last filter values are kept so that oBrowse_CTRL_R can rerun the report with only
-        /// the style changed.
+        /// The filter values of the last successful load are kept so that oBrowse_CTRL_R can rerun
+        /// the report with only the style changed.
         /// </summary>
         public static String g_tk = "";
         public static String g_tk_du = "";
@@ -122,13 +122,55 @@
             return dt;
         }
         /// <summary>
-        /// Both branches run the same stored procedure with the same parameters. Only first load
-        /// creates and shows the browse window; later loads rebuild the existing grid, so oBrowse
-        /// must already exist.
+        /// Runs the command's stored procedure and returns the report tables in dsReport order:
+        /// tbInfo, tbChiTiet and tbDetail. It changes no report state, so a failure here leaves the
+        /// previous report as it was.
+        /// </summary>
+        static DataTable[] LoadReportTables(DateTime ctTuNg, DateTime ctDenNg, DateTime ctKyTruoc, String strCondition, String tk, String ten_tk, String ten_tk2, String tk_du, int no_co)
+        {
+            cmd.Parameters.Clear();
+            // The procedure name comes from the command row and is placed in the text. The filter
+            // values go in as parameters, in the positional order the EXEC lists them.
+            cmd.CommandText = "Exec " + commandInfo["store_proc"] + "  @ctTuNg, @ctDenNg, @ctKyTruoc, @condition,@tk_du,@groupcol,@no_co";
+            // Dates are sent as yyyyMMdd strings, so day 7 of month 3 becomes the year followed by
+            // 0307.
+            cmd.Parameters.Add("@ctTuNg", SqlDbType.VarChar).Value = String.Format("{0:yyyyMMdd}", ctTuNg);
+            cmd.Parameters.Add("@ctDenNg", SqlDbType.VarChar).Value = String.Format("{0:yyyyMMdd}", ctDenNg);
+            cmd.Parameters.Add("@ctKyTruoc", SqlDbType.VarChar).Value = String.Format("{0:yyyyMMdd}", ctKyTruoc);
+            cmd.Parameters.Add("@condition", SqlDbType.VarChar).Value = strCondition;
+            cmd.Parameters.Add("@tk_du", SqlDbType.VarChar).Value = tk_du;
+            // Only the text before the first semicolon of the parameter column is sent as the group
+            // column. With no semicolon, the whole trimmed text is used.
+            cmd.Parameters.Add("@groupcol", SqlDbType.VarChar).Value = commandInfo["parameter"].ToString().Trim().Split(';')[0];
+            cmd.Parameters.Add("@no_co", SqlDbType.Int).Value = no_co;
+            // The procedure must return at least two tables. They are copied because a DataTable
+            // can belong to only one DataSet.
+            DataSet ds = StartupBase.SysObj.ExcuteReader(cmd);
+            DataTable tbChiTiet = ds.Tables[0].Copy();
+            tbChiTiet.TableName = "tbChiTiet";
+            DataTable tbDetail = ds.Tables[1].Copy();
+            tbDetail.TableName = "tbDetail";
+            return new DataTable[] { GetTableInfo(ctTuNg, ctDenNg, tk, ten_tk, ten_tk2), tbChiTiet, tbDetail };
+        }
+        /// <summary>
+        /// Every load takes its tables from LoadReportTables, and the stored report and filter
+        /// values change only after it returns. Only first load creates and shows the browse
+        /// window; later loads rebuild the existing grid, so oBrowse must already exist.
         /// </summary>
         public static void CallGridReport(Boolean isFirstLoad, Object ctTuNg, Object ctDenNg, Object ctKyTruoc, String strCondition, String tk, String ten_tk,String ten_tk2, String tk_du, String NoCo, bool kindReport)
         {
+            // NoCo must parse as an integer or this throws. The values 1 and 2 choose which
+            // column names GetTableShow marks; any other number leaves the layout as stored.
+            int no_co = int.Parse(NoCo);
+            string tableShowName = GetTableShow(kindReport ? 0 : 1, no_co, false);
             // The date objects are cast to DateTime here, so callers must pass DateTime values.
+            DataTable[] tables = LoadReportTables((DateTime)ctTuNg, (DateTime)ctDenNg, (DateTime)ctKyTruoc, strCondition, tk, ten_tk, ten_tk2, tk_du, no_co);
+
+            // The load has succeeded, so the old report and filter values can now be replaced.
+            dsReport.Tables.Clear();
+            dsReport.Tables.AddRange(tables);
+            // The grid works on its own copy, separate from the tbDetail kept in dsReport.
+            DataTable dtDetail = tables[2].Copy();
             g_ctTuNg = (DateTime)ctTuNg;
             g_tk_du = tk_du;
             g_ctDenNg = (DateTime)ctDenNg;
@@ -143,39 +185,6 @@
             if (isFirstLoad)
             {
                 
-                // NoCo must parse as an integer or this throws. The values 1 and 2 choose which
-                // column names GetTableShow marks; any other number leaves the layout as stored.
-                int no_co = int.Parse(NoCo);
-
-                cmd.Parameters.Clear();
-                // The procedure name comes from the command row and is placed in the text. The
-                // filter values go in as parameters, in the positional order the EXEC lists them.
-                cmd.CommandText = "Exec " + commandInfo["store_proc"] + "  @ctTuNg, @ctDenNg, @ctKyTruoc, @condition,@tk_du,@groupcol,@no_co";
-                // Dates are sent as yyyyMMdd strings, so day 7 of month 3 becomes the year
-                // followed by 0307.
-                cmd.Parameters.Add("@ctTuNg", SqlDbType.VarChar).Value = string.IsNullOrEmpty(ctTuNg.ToString()) ? "" : String.Format("{0:yyyyMMdd}", (DateTime)ctTuNg);
-                cmd.Parameters.Add("@ctDenNg", SqlDbType.VarChar).Value = string.IsNullOrEmpty(ctDenNg.ToString()) ? "" : String.Format("{0:yyyyMMdd}", (DateTime)ctDenNg);
-                cmd.Parameters.Add("@ctKyTruoc", SqlDbType.VarChar).Value = string.IsNullOrEmpty(ctKyTruoc.ToString()) ? "" : String.Format("{0:yyyyMMdd}", (DateTime)ctKyTruoc);
-                cmd.Parameters.Add("@condition", SqlDbType.VarChar).Value = strCondition;
-                cmd.Parameters.Add("@tk_du", SqlDbType.VarChar).Value = g_tk_du;
-                // Only the text before the first semicolon of the parameter column is sent as the
-                // group column. With no semicolon, the whole trimmed text is used.
-                cmd.Parameters.Add("@groupcol", SqlDbType.VarChar).Value = commandInfo["parameter"].ToString().Trim().Split(';')[0];
-                cmd.Parameters.Add("@no_co", SqlDbType.Int).Value = no_co;
-                // The procedure must return at least two tables: the first becomes tbChiTiet and
-                // the second becomes tbDetail.
-                DataSet ds = StartupBase.SysObj.ExcuteReader(cmd);
-                dsReport.Tables.Clear();
-                dsReport.Tables.Add(GetTableInfo(ctTuNg, ctDenNg, tk, ten_tk,ten_tk2));
-                // The tables are copied because a DataTable can belong to only one DataSet.
-                dsReport.Tables.Add(ds.Tables[0].Copy());
-                dsReport.Tables.Add(ds.Tables[1].Copy());
-                // The grid works on its own copy, separate from the tbDetail kept in dsReport.
-                DataTable dtDetail = dsReport.Tables[2].Copy();
-                dsReport.Tables[1].TableName = "tbChiTiet";
-                dsReport.Tables[2].TableName = "tbDetail";
-                dtDetail.TableName = "tbDetail";
-                string tableShowName = GetTableShow(kindStyleReport, no_co, false);
                 oBrowse = new FormBrowse(SysObj, dtDetail.DefaultView, tableShowName);
 
                 // Handlers are attached only here, once for the single browse window.
@@ -192,28 +201,6 @@
             else
             {
                
-                int no_co = int.Parse(NoCo);
-                cmd.Parameters.Clear();
-                cmd.CommandText = "Exec " + commandInfo["store_proc"] + "  @ctTuNg, @ctDenNg, @ctKyTruoc, @condition,@tk_du,@groupcol,@no_co";
-                cmd.Parameters.Add("@ctTuNg", SqlDbType.VarChar).Value = string.IsNullOrEmpty(ctTuNg.ToString()) ? "" : String.Format("{0:yyyyMMdd}", (DateTime)ctTuNg);
-                cmd.Parameters.Add("@ctDenNg", SqlDbType.VarChar).Value = string.IsNullOrEmpty(ctDenNg.ToString()) ? "" : String.Format("{0:yyyyMMdd}", (DateTime)ctDenNg);
-                cmd.Parameters.Add("@ctKyTruoc", SqlDbType.VarChar).Value = string.IsNullOrEmpty(ctKyTruoc.ToString()) ? "" : String.Format("{0:yyyyMMdd}", (DateTime)ctKyTruoc);
-                cmd.Parameters.Add("@condition", SqlDbType.VarChar).Value = strCondition;
-                cmd.Parameters.Add("@tk_du", SqlDbType.VarChar).Value = g_tk_du;
-                cmd.Parameters.Add("@groupcol", SqlDbType.VarChar).Value = commandInfo["parameter"].ToString().Trim().Split(';')[0];
-                cmd.Parameters.Add("@no_co", SqlDbType.Int).Value = no_co;
-                // The old tables are dropped before the new result is loaded.
-                dsReport.Tables.Clear();
-                string tableShowName = GetTableShow(kindStyleReport, no_co, false);
-                DataSet ds = StartupBase.SysObj.ExcuteReader(cmd);
-                dsReport.Tables.Add(GetTableInfo(ctTuNg, ctDenNg, tk, ten_tk, ten_tk2));
-                dsReport.Tables.Add(ds.Tables[0].Copy());
-                dsReport.Tables.Add(ds.Tables[1].Copy());
-                DataTable dtDetail = dsReport.Tables[2].Copy();
-                dsReport.Tables[1].TableName = "tbChiTiet";
-                dsReport.Tables[2].TableName = "tbDetail";
-                dtDetail.TableName = "tbDetail";
-
                 // The field layout is rebuilt because the style chosen through CTRL_R can change
                 // the column set.
                 oBrowse.DataGrid.FieldLayouts.Clear();
@@ -345,8 +332,8 @@
             switch (M_LAN)
             {
                 case "V":
-                    // mau_bc is 0 or 1 here, because CallGridReport sets kindStyleReport before
-                    // any call that reaches this method.
+                    // mau_bc is 0 or 1 here: CallGridReport passes one of the two, and oBrowse_F5
+                    // passes kindStyleReport, which is set by then.
                     switch (mau_bc)
                     {
                         case 0:
